When a group is double-clicked and the membership change cannot be saved, the error escapes the control and the group stays in the list it was moved to. Report the failure through the usual error handler and show the group where it was, so the lists match the database.

Both double-click paths change the screen first: the clone goes into the other list, the original is removed from its own, and only then does `deleteUserFromActGroup` or `setUserToActGroup` run. Nothing surrounds that call, so an exception from it leaves the event handler while the item is already on the wrong side. The user then sees a membership that was never saved, or a removal that never took effect.

I catch around the membership call alone, because that is the step where screen and database can part ways. In the catch I take `addItem` out of the list it entered and put `delItem` back where it came from, then wrap the exception at `GarbeRaLevel.Exception` and hand it to `GarbeRaHandler`. Writing first and moving afterwards would also avoid the mismatch, but it turns round the existing order of move and write, and a catch would still be needed for reporting. `delItem` no longer belongs to a list once it is removed, so adding it again is legal, and the undo comes before the report so the lists are right even if the handler itself fails.

Take a member group with ID 7 whose delete throws. At present it ends up among the non-member groups and the exception travels on out of the handler. With the change it is back in `lvMitgliedVon`, the clone is gone, and the error is reported. If the delete succeeds, the catch never runs and the item stays moved, as it does now. The insert direction is the exact mirror.

One difference is noticeable: the exception no longer leaves the double-click handler, so anything that relied on catching it further up would stop seeing it. That is probably nobody, since these are private event handlers. A test should make the data access throw in each direction and check that the group appears exactly once, in its starting list, and that a successful write still moves it. Whether the restored item keeps its selection still has to be checked.

@@ -339,7 +339,17 @@
 				lvNonMitgliedVon.Items.Add(addItem);
 				lvMitgliedVon.Items.Remove(delItem);
 				string strGroupID=delItem.Tag.ToString();
-				deleteUserFromActGroup(strGroupID);
+				try {
+					deleteUserFromActGroup(strGroupID);
+				}
+				catch (Exception ex) {
+					// The delete failed, so the item goes back to the member list.
+					lvNonMitgliedVon.Items.Remove(addItem);
+					lvMitgliedVon.Items.Add(delItem);
+					GarbeRa.GarbeRa exOpen = new GarbeRa.GarbeRa(ex.Message,
+							GarbeRa.GarbeRaLevel.Exception, ex);
+					new GarbeRa.GarbeRaHandler().Handle(exOpen);
+				}
 			}
 		}
 
@@ -354,7 +364,17 @@
 				lvMitgliedVon.Items.Add(addItem);
 				lvNonMitgliedVon.Items.Remove(delItem);
 				string strGroupID=delItem.Tag.ToString();
-				setUserToActGroup(strGroupID);
+				try {
+					setUserToActGroup(strGroupID);
+				}
+				catch (Exception ex) {
+					// The insert failed, so the item goes back to the non-member list.
+					lvMitgliedVon.Items.Remove(addItem);
+					lvNonMitgliedVon.Items.Add(delItem);
+					GarbeRa.GarbeRa exOpen = new GarbeRa.GarbeRa(ex.Message,
+							GarbeRa.GarbeRaLevel.Exception, ex);
+					new GarbeRa.GarbeRaHandler().Handle(exOpen);
+				}
 			}
 		}
 
